The wrapper set can only be reached through fourteen hand-written properties on `call`, one per wrapper class. Code that works from a type, such as a generic helper, a test that checks several wrappers, or anything given a `System.Type`, has no way to ask the set for "the `DLLFile` wrapper" without naming that property. I want a lookup by exact wrapper type on both the set and the top-level object. After disposal it should return null just as `call` does. Creating two wrappers of the same type should fail straight away rather than make the lookup ambiguous.

Today `ClassSet` builds every wrapper through `Create<Type>`. That method makes the object with its parameterless constructor, stores it in the backing field through `ref` and appends a pair of wrapper and `DLLType` to `object_list`. The only way back to a given wrapper from outside is its named property. `object_list` is public, but it is keyed by `DLLClass` and `DLLType`, not by the concrete class. Finding the `DLLMenuParse` instance in it means a linear scan with a type test, which is exactly what a caller should not need to write.

Every consumer of this class reaches wrappers the same way: `dll_.call.csv_parser`, `dll_.call.anm_parse`, `dll.call.file_system`. That is fine for code that knows at compile time which member it wants. It is awkward for anything parameterised by type. The lifecycle tests, for example, check one wrapper after another, and a type-driven check would otherwise need a switch over all fourteen properties.

The natural place to learn the concrete type is `Create<Type>` itself, because it already has the type as its generic parameter. So I give `ClassSet` a private `Dictionary<System.Type, DLLClass>` named `type_index_`, filled in `Create` right after the `object_list.Add`. The list stays exactly as it is, with the same entries in the same order, because the `Cm3D2Dll` constructor walks it to call `ConnectFunction` and its order matters. The dictionary is only a second view of the same objects.

I write `System.Type` in full. Inside `Create<Type>` the name `Type` is the generic parameter, so `typeof(Type)` there gives the concrete wrapper class, which is what I want as the key. The full name on the field and on the new method avoids confusing readers with the shadowed name. Both field initializers run before the `ClassSet()` body, so the dictionary exists by the time the first `Create` call runs.

On the set I add two lookups. `Get(System.Type)` serves callers that only have a runtime type. `Get<T>()`, constrained to `DLLClass`, casts the result of the first. Matching is by exact type only. A dictionary gives that for free, and it matches how the wrappers are registered.

I considered assignability matching, walking the list with `IsInstanceOfType`. It would let someone ask for a base class and get some wrapper back, but which one would depend on list order. Exact matching is predictable. Asking for `DLLClass` itself, which is probably the shared base, simply yields null.

Exact matching only works if each type appears at most once. Nothing today creates a type twice, since there are fourteen distinct classes. A later edit to the `ClassSet()` body could copy a line by mistake, though, and then one wrapper would silently shadow the other in the index. So `Create` now checks `ContainsKey` first and throws `System.InvalidOperationException` naming the type. The check runs before `dest` is assigned or anything is added to the list, so the set is never left half-registered. With the current constructor this branch never fires, so construction behaves as before.

On `Cm3D2Dll` I add a `Get<T>()` that goes through `call` rather than through `function_` directly. That gives it the disposal behaviour of `call` at no extra cost: once `Dispose` has cleared `dll_list_`, `call` yields null and so does `Get<T>()`. This holds on the managed path, where `function_` is also set to null, because `call` checks the list count before it touches `function_`. The conditional `(functions != null) ? functions.Get<T>() : null` compiles because the constraint to a class type makes `T` a reference type.

Two examples. Today, before any disposal, `dll.call.file` returns the `DLLFile` wrapper, and there is no typed lookup at all. Under the new lines, `dll.Get<DLLFile>()` returns that same object, the one stored in `file_`, and `dll.call.Get(typeof(DLLMenuParse))` returns the object behind `call.menu_parse`. After `dll.Dispose()`, `dll.call` is null as before, and `dll.Get<DLLFile>()` is null as well instead of a reference to a wrapper whose library has been freed. `dll.Get<DLLClass>()` is null both before and after.

One edge case I leave as it is. `ClassSet.Get(null)` reaches `Dictionary.TryGetValue` with a null key, which throws `ArgumentNullException`. Passing a null type is a programming error, and I would rather it surface than turn into a quiet null.

Comments must stay true. The header comment says callers reach the wrappers through `call`, so it gains a clause about the typed lookup and its null-after-dispose behaviour. The `Create` doc comment now mentions the index and the duplicate rejection. The comment in `Dispose` about the empty list making `call` return null is extended to say `Get` follows from it. I keep the generic example out of the XML doc text so the angle brackets don't produce malformed doc comments. None of the existing properties or the list change, so every current caller compiles and gets what it gets today.

A test should pin down a few things. For each of the fourteen wrapper classes, `Get<T>()` must return the same reference as the matching property on `call`. `Get<DLLClass>()` must be null. After `Dispose()`, both `call` and `Get<DLLFile>()` must be null. The duplicate check is private to construction and hard to reach from a test, so I rely on it being a plain guard at the top of `Create`.

@@ -3,7 +3,8 @@
  * Field initializers run first: ClassSet creates every wrapper and records it in object_list, and
  * MainDllPack loads the library. The constructor then adds the pack to dll_list_ and calls
  * ConnectFunction on each Main-typed wrapper in list order. Callers reach the wrappers through
- * call, which returns null once Dispose has emptied dll_list_.
+ * call, which returns null once Dispose has emptied dll_list_, or through Get<T>, which looks a
+ * wrapper up by its exact type and likewise returns null after Dispose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 		/// </summary>
 		public	List<KeyValuePair<DLLClass, DLLType>>	object_list = new List<KeyValuePair<DLLClass, DLLType>>();
 
+		/// <summary>
+		/// The same wrappers as object_list, keyed by their exact type. Filled by Create so that
+		/// Get can find a wrapper without a property for each one.
+		/// </summary>
+		private	Dictionary<System.Type, DLLClass>		type_index_ = new Dictionary<System.Type, DLLClass>();
+
 		public ClassSet()
 		{
 			// 入れ替えた場合は読み込み 各ライブラリのConnectFunction も続けて入れ替える必要がある
@@ -62,14 +69,45 @@
 
 		/// <summary>
 		/// Creates a wrapper with its parameterless constructor, stores it in the backing field
-		/// through ref, and appends it to object_list. This keeps the list order the same as the
-		/// call order in ClassSet().
+		/// through ref, appends it to object_list and records it in type_index_. This keeps the
+		/// list order the same as the call order in ClassSet(). A second wrapper of the same type
+		/// would make Get ambiguous, so it is rejected before anything is created.
 		/// </summary>
 		private void Create<Type>( ref Type dest, DLLType dll_type ) where Type : DLLClass, new()
 		{
+			if (type_index_.ContainsKey( typeof(Type) ))
+			{
+				throw new System.InvalidOperationException( "ClassSet already holds a " + typeof(Type).Name + "." );
+			}
+
 			dest = new Type();
 
 			object_list.Add( new KeyValuePair<DLLClass, DLLType>(dest, dll_type) );
+			type_index_.Add( typeof(Type), dest );
+		}
+
+		/// <summary>
+		/// Returns the wrapper whose type is exactly type, or null if the set holds none.
+		/// Base classes and interfaces do not match.
+		/// </summary>
+		public DLLClass Get( System.Type type )
+		{
+			DLLClass found = null;
+
+			if (!type_index_.TryGetValue( type, out found ))
+			{
+				return null;
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Typed form of Get(System.Type): returns the wrapper of exactly type T, or null.
+		/// </summary>
+		public T Get<T>() where T : DLLClass
+		{
+			return (T)Get( typeof(T) );
 		}
 
 		public DLLFileSystem file_system
@@ -197,8 +235,8 @@
 			{
 				dll_list_[index].Dispose();
 			}
-			// Each entry is nulled and the list is then cleared. The empty list is what makes call
-			// return null afterwards.
+			// Each entry is nulled and the list is then cleared. The empty list is what makes call,
+			// and Get through it, return null afterwards.
 			dll_list_[index] = null;
 		}
 
@@ -216,4 +254,15 @@
 			return (0 < dll_list_.Count) ? function_ : null;
 		}
 	}
+
+	/// <summary>
+	/// Looks a wrapper up by its exact type; asking for DLLFile gives the same object as
+	/// call.file. Like call, returns null once Dispose has cleared dll_list_.
+	/// </summary>
+	public T Get<T>() where T : DLLClass
+	{
+		ClassSet functions = call;
+
+		return (functions != null) ? functions.Get<T>() : null;
+	}
 }
